When a copy is started for a project other than the one the copier already holds, and the crawl throws, the copier stays switched to the failed project. A later copy started without naming a project can then run against the wrong website and save folder, with no warning.

After CopyWebsite ends, the copier should hold the settings it had before the call, whether the crawl succeeded or failed. CopiedWebsite handlers should already see those earlier settings after a failed crawl, as they do after a successful one. The exception itself should still reach the caller.

CopyWebsite borrows the copier's Settings for the length of one crawl. It stores the current value in oldValue, assigns the project, calls Crawl, and assigns oldValue back. All four steps are plain statements in a row inside the outer try, so the last one is reached only when Crawl returns. If Crawl throws, control goes straight to the outer finally block and the restore is skipped. The comment above those lines admits as much: the settings are restored only when Crawl returns without throwing.

The leftover value matters because the copier is reusable. The overload that takes only forceDownload passes this.Project on, and Project is probably just a typed view of Settings. After a failed crawl of some other project, that overload no longer means "copy the project this copier was set up with". It means "copy whatever failed last", and nothing tells the caller that the meaning has changed.

Take a copier built with project A, then call CopyWebsite(B, false) and let Crawl throw. With the present lines, oldValue holds A, Settings becomes B, and the exception leaves Settings at B, so a following CopyWebsite(true) works on B. With the restore guaranteed, Settings goes A, B, A even though the exception still travels to the caller, and CopyWebsite(true) works on A. If the crawl of B returns normally, Settings ends at A both before and after this work, so the successful path keeps its result.

The cure is to put the restore in a finally block of its own. Moving it into the existing outer finally looks shorter, but that block also runs when something fails before oldValue has been assigned, for instance in a CopyingWebsite handler or while the base folder is being created. The compiler would reject reading oldValue there without an initial value, and starting it at null would wipe the settings in exactly those early failures. Capturing the value right before a dedicated try avoids the question: if the swap never started, there is nothing to undo.

I would rather place that save, swap and restore in a small private method than nest a second try/finally inside CopyWebsite. The outer block is concerned with IsCopying and the two events, the inner one with Settings, and keeping them apart makes each easy to check. It also lets the oldValue declaration leave the top of the outer try, where it sits well away from its only use. The parameter can be typed WebCrawlerProject, since that is the type oldValue already has and the project is assigned to the same property.

Ordering deserves care because CopiedWebsite is raised from the outer finally block. The inner finally completes first, so handlers of that event find the earlier settings already back. That is what they get today after a successful crawl; after a failed one they currently find the failed project instead. This is the one difference a subscriber could notice, and it makes the two outcomes agree. I put the assignment of the new settings inside the inner try as well, so that if the assignment itself throws partway, the earlier value is still put back. No catch is involved, so an exception from Crawl passes through untouched.

The main client and the console runner both build the copier from a project, and the client's copy command passes the application's project, which is probably that same object. For them the value swapped in and the value restored would be identical, so nothing changes. CachePath is a separate matter: it is pointed at the project's base folder and is not reverted even after a successful copy. Other code may read it once the copy is over, so I leave it alone.

A test should build a copier with one project, copy a second one whose crawl throws, and assert three things: the exception reaches the caller, a CopiedWebsite handler sees the first project as the settings, and the first project is still there afterwards. A companion case with a crawl that returns should assert the same final settings. How to make Crawl throw still has to be checked, since the base crawler may handle some request failures itself; a test subclass or a client that throws is probably the way in.

@@ -3,8 +3,8 @@
  * calls Initialize, which adds all meta providers, registers HTML and CSS link crawlers, keeps the
  * cache and accepts every content type. CopyWebsite validates the project and raises
  * CopyingWebsite. It then points the cache at the project's base folder and puts the project into
- * Settings for the crawl. CopiedWebsite is raised from a finally block, so it fires even when the
- * crawl throws.
+ * Settings for the crawl. The earlier settings are put back however the crawl ends. CopiedWebsite
+ * is raised after that from a finally block, so it fires even when the crawl throws.
  */
 using System;
 using System.ComponentModel;
@@ -139,8 +139,6 @@
 
       try
       {
-        WebCrawlerProject oldValue;
-
         this.IsCopying = true;
         this.OnCopyingWebsite(EventArgs.Empty);
 
@@ -152,15 +150,8 @@
           Directory.CreateDirectory(this.CachePath);
         }
 
-        // The previous settings are kept so the copier reverts after this crawl. They are restored
-        // only when Crawl returns without throwing.
-        oldValue = this.Settings;
-
-        this.Settings = project;
-
-        this.Crawl(forceDownload);
-
-        this.Settings = oldValue;
+        // The project serves as the settings for this crawl only, even if the crawl throws.
+        this.CrawlWithTemporarySettings(project, forceDownload);
       }
       finally
       {
@@ -178,9 +169,37 @@
       this.CopyWebsite(this.Project.AlwaysRequestLatestVersion);
     }
 
+    /// <summary>
+    /// Copies the project held in Settings. An earlier copy of another project, finished or failed,
+    /// does not change which one that is.
+    /// </summary>
     public void CopyWebsite(bool forceDownload)
     {
       this.CopyWebsite(this.Project, forceDownload);
+    }
+
+    /// <summary>
+    /// Crawls with the given settings and then puts the previous ones back. A crawl that throws
+    /// reverts the copier just like one that returns.
+    /// </summary>
+    private void CrawlWithTemporarySettings(WebCrawlerProject settings, bool forceDownload)
+    {
+      WebCrawlerProject oldValue;
+
+      oldValue = this.Settings;
+
+      try
+      {
+        this.Settings = settings;
+
+        this.Crawl(forceDownload);
+      }
+      finally
+      {
+        // This runs before CopyWebsite raises CopiedWebsite, so handlers see the restored
+        // settings.
+        this.Settings = oldValue;
+      }
     }
 
     protected virtual void OnCopiedWebsite(EventArgs e)
